When the last segment in both sorted panels is a stray that crosses nothing, TreeBuilder produces no root, even if the segments before those two enclose a perfectly good cell. Strays at the start of a panel are tolerated, so the outcome depends on which end the stray sorts to.

A region enclosed by the remaining segments should be found when strays sit at the end. The strays should still count as unused, so that they can be collected afterwards. Panels that already produce a root today must keep exactly the same root and the same used flags.

Split takes a bounding pair, `first` and `last`, and looks for segments in the other panel that meet both. With one crossing or none it has to try a narrower pair. There are two branches for that: one moves `first` up, the other moves `last` down. The first is guarded by `first + 1 < last` and the second, an `else if`, by `first < last - 1`. For these indices the two conditions are the same, so the second branch can never run. The low end moves and the high end stays where it started.

So one pass tries the pairs (0, n), (1, n), (2, n) and so on, always against the same last segment. If that segment crosses nothing, every pair in the pass fails. Build then retries with `vertical` set to true, which takes the bounding pair from the other panel. That rescues many panels with one trailing stray, because the stray is then only a candidate crossing that gets ignored. It does not help when the other panel also ends in a stray.

A small example: the left panel holds L0, L1, L2 and the top panel T0, T1, T2. L0 and L1 both cross T0 and T1, while L2 and T2 touch nothing. At present the first pass tries (L0, L2) and (L1, L2), finds zero crossings each time and stops. The retry tries (T0, T2) and (T1, T2) with the same result. Root is null, although L0, T0, L1 and T1 enclose a cell. If the strays sorted first instead, moving `first` up would skip them and the cell would be found.

The obvious repair is to make the dead branch reachable, but I don't think it belongs there. By the time the first condition fails, `first` has already moved up next to `last`, and the starting value needed to pair with a lower `last` is gone. Recursing into both branches from every pair would visit the same pairs again and again. It would also let the first orientation settle for a smaller region before the other orientation had its turn at the full range, which could change roots that come out well today.

I prefer to lower the high end from Build, outside the recursion. Build counts a trim from 0 and stops as soon as there is a root. Each round does what Build does now: split with `vertical` false, retry with true if there are no children, keep the better root. The difference is that the bounding range ends `trim` segments early. Only the bounding panel is shortened; the panel scanned for crossings keeps its full range, since a stray there does no harm. The unreachable branch in Split can then go, and the comment above it should say that only the low end moves there.

At trim 0 the arguments are the ones passed today, so any panel that yields a root now gets the same root and flags, and the loop ends there. For the example, trim 0 gives null as before. At trim 1 the first pass uses left range 0 to 1 and finds crossings [0, 1], which gives a cell without children. The retry on T0 and T1 also gives a childless cell, and since 0 is not strictly more than 0 the first one is kept. L2 and T2 stay unflagged.

The panels can differ in length, so each orientation needs its own guard. With two left segments and five top segments, `leftLast` is 1 and `topLast` is 4. At trim 1 the left range would shrink to index 0 alone and pair a segment with itself. Splitting with `vertical` false only while `trim < leftLast`, and with true only while `trim < topLast`, keeps at least two segments in the bounding range. When the retry is skipped, `root` is still `first`, and restoring the backups changes nothing.

Flags need care as well. A pass can end without a root and probably still have marked segments, for instance through a cell refused for having no size. Every round therefore begins with Reset, so that nothing from a failed round reaches the flags of a later one. At trim 0 this clears arrays that are freshly allocated and should already be false.

The extra work falls only on panels where both full passes fail. In the worst case every bounding pair is tried in both orientations, so it grows with the square of the segment count, times the crossing scan. I expect that to be acceptable for panels of ordinary size. Callers already test Root for null and otherwise add it to their list of roots, so for the affected panels they will now get a region where they had none.

A test should pin the three-by-three example: a root bounded by L0, T0, L1 and T1, with only L2 and T2 unused. A second should give the left panel two trailing strays and the top panel one; at trim 1 the left pairs still fail, but T0 and T1 find the cell. I would also cover panels of unequal length with no enclosed region, which must end with a null root, and a panel that already works, checking that its root and flags are unchanged.

@@ -2,9 +2,11 @@
 /// Builds a tree of CellView regions from two sets of line segments, the top-panel boxes and the
 /// left-panel boxes. The constructor sorts both panels and runs Build, which first splits with
 /// vertical set to false and, if that yields no children, retries with it set to true, keeping
-/// whichever root has more children. Split finds cross segments meeting both segments of a bounding
-/// pair, makes a cell from them, then recurses between consecutive crossings with the orientation
-/// flipped. Every segment that bounds a cell is flagged, and the CollectUnused methods return the
+/// whichever root has more children. While neither orientation gives a root, Build repeats both with
+/// one more segment left off the end of the bounding range, so strays sorted last do not hide a
+/// region. Split finds cross segments meeting both segments of a bounding pair, makes a cell from
+/// them, then recurses between consecutive crossings with the orientation flipped. Every segment
+/// that bounds a cell is flagged, and the CollectUnused methods return the
 /// segments left unflagged, with their indices.
 /// </summary>
 internal class TreeBuilder
@@ -57,17 +59,36 @@
 
 	private void Build()
 	{
-		Split(false, 0, panel.TopPanel().BoxCount() - 1, 0, panel.LeftPanel().BoxCount() - 1, ref root);
+		int topLast = panel.TopPanel().BoxCount() - 1;
+		int leftLast = panel.LeftPanel().BoxCount() - 1;
+		// Split only moves the low end of the bounding range, so the high end is lowered here. Both
+		// orientations get the full range first; segments are left off only while there is no root.
+		for (int trim = 0; root == null && (trim < topLast || trim < leftLast); trim++)
+		{
+			BuildTrimmed(topLast, leftLast, trim);
+		}
+	}
+
+	private void BuildTrimmed(int topLast, int leftLast, int trim)
+	{
+		// An earlier round without a root may still have flagged segments.
+		Reset();
+		// Only the bounding panel is trimmed, and it must keep at least two segments; the panel
+		// scanned for crossings keeps its full range.
+		if (trim < leftLast)
+		{
+			Split(false, 0, topLast, 0, leftLast - trim, ref root);
+		}
 		CellView first = root;
 		// The flags are copied after the first pass so they can be restored together with its root
 		// if the retry is not better.
 		bool[] topBackup = (bool[])topUsed.Clone();
 		bool[] leftBackup = (bool[])leftUsed.Clone();
-		if (root == null || root.ChildCount() == 0)
+		if (trim < topLast && (root == null || root.ChildCount() == 0))
 		{
 			Reset();
 			root = null;
-			Split(true, 0, panel.TopPanel().BoxCount() - 1, 0, panel.LeftPanel().BoxCount() - 1, ref root);
+			Split(true, 0, topLast - trim, 0, leftLast, ref root);
 		}
 		// The retry is kept only with strictly more children: a first root with 0 children and a
 		// retry with 2 keeps the retry, while 2 against 2 restores the first.
@@ -97,8 +118,9 @@
 		// Crossings are indices in the other panel whose segments meet both the first and the last
 		// bounding segment.
 		System.Collections.ArrayList crossings = FindCrossings(!vertical, crossStart, crossEnd, GetSegment(vertical, first), GetSegment(vertical, last));
-		// Fewer than two crossings cannot enclose a cell, so the bounding range shrinks by one and
-		// is searched again until its two ends are adjacent.
+		// Fewer than two crossings cannot enclose a cell, so the low end of the bounding range moves
+		// up by one and the range is searched again until its two ends are adjacent. The high end
+		// stays fixed here; Build lowers it when neither orientation finds a root.
 		if (crossings.Count <= 1)
 		{
 			if (first + 1 < last)
@@ -112,17 +134,6 @@
 					Split(vertical, first + 1, last, crossStart, crossEnd, ref parent);
 				}
 			}
-			else if (first < last - 1)
-			{
-				if (!vertical)
-				{
-					Split(vertical, crossStart, crossEnd, first, last - 1, ref parent);
-				}
-				else
-				{
-					Split(vertical, first, last - 1, crossStart, crossEnd, ref parent);
-				}
-			}
 			return;
 		}
 		// The cell spans the outermost crossings; crossings [1, 3, 4] give a cell bounded by
